In the conditional path sequence, the rule for when an entry counts is buried in one dense query that also handles generating and joining the floors, and it takes a comment to explain it. We want each entry to be responsible for whether it contributes and what, and the sequence only for joining the results. Generated paths, their order and the evaluation of conditions must stay exactly the same.

PathSequencePath.GetPath currently does three jobs in one expression. It reaches into each Entry to check that conditions is non-null and that every condition performs successfully, it asks the entry's generator for floors, and it flattens everything into one array. The first two jobs use nothing but the entry's own fields and the context passed to GetPath, yet Entry is a bare holder of generator and conditions. That is why the comment in GetPath has to explain the null and empty-array rules before it gets to the concatenation.

I want the rule to live next to the fields it reads. Entry gets a small private check for its conditions and a GetFloors method that returns the generator's floors when the check passes and an empty array otherwise. GetPath then only flattens the entries' floors in order. I could keep the Where and merely swap its lambda for a call on the entry, but the sequence would still have to remember to ask before using the generator. I also considered making Entry an IPathGenerator itself. I decide against it because the generator field is a SerializeReference of that interface, so entries could probably then be offered as generators in editor tooling, which nobody needs.

The order of evaluation matters, because conditions or generators may have side effects. Today Where and SelectMany are lazy, so the second entry's conditions are checked only after the first entry's floors have been produced. With SelectMany alone over GetFloors the interleaving is identical, All still stops at the first failing condition, and the generator of a failing entry is still never touched, so an entry with failing conditions and no generator assigned stays harmless. A null conditions array still excludes the entry, and an empty one still includes it. I leave both rules alone even though they look asymmetrical, since existing assets may rely on them.

Take three entries: the first has an empty conditions array and gives 2 floors, the second has one failing condition, and the third has one passing condition and gives 3 floors. The present query drops the second entry and returns 5 floors, the first entry's 2 followed by the third's 3. With the new code the second entry contributes an empty array, and the result is the same 5 floors in the same order. If the only entry has null conditions, both versions return an empty array rather than null.

The serialized fields keep their names, types and attributes, so saved data should load as before; only methods join Entry. GetPath keeps its signature, and RoguelikeProgressionStatus, which holds a PathFloor array and reads RoomOptions from the next floor, needs no change. A test should pin down null, empty, passing and failing conditions, the order of the joined floors, and that a failing entry's generator is not called. It should also record the sequence of condition checks and generator calls across two entries, since that is the easiest thing to disturb here by accident.

@@ -79,16 +79,33 @@
         {
             [SerializeReference] public IPathGenerator generator;
             [SerializeReference] public IConditionCheck[] conditions = Array.Empty<IConditionCheck>();
+
+            /// <summary>
+            /// The floors this entry adds to the sequence: those of its generator if its conditions
+            /// pass, otherwise none. The generator is not called when the conditions fail.
+            /// </summary>
+            public PathFloor[] GetFloors(RoguelikeProgressionStatus context)
+            {
+                return ConditionsPass() ? generator.GetPath(context) : Array.Empty<PathFloor>();
+            }
+
+            /// <summary>
+            /// True only if the conditions array is non-null and every condition passes; an empty
+            /// array passes.
+            /// </summary>
+            private bool ConditionsPass()
+            {
+                return conditions != null && conditions.All(c => c.Perform());
+            }
         }
 
+        /// <summary>
+        /// Concatenates the floors of the entries in entry order. For example, entries giving 2 and
+        /// 3 floors produce 5 floors.
+        /// </summary>
         public PathFloor[] GetPath(RoguelikeProgressionStatus context)
         {
-            // An entry is used only if its conditions array is non-null and every condition
-            // passes; an empty array passes. The floors of the used entries are concatenated in
-            // entry order. For example, entries giving 2 and 3 floors produce 5 floors.
-            return entries.Where(e => (e.conditions != null && e.conditions.All(c => c.Perform())))
-                .SelectMany(e => e.generator.GetPath(context))
-                .ToArray();
+            return entries.SelectMany(e => e.GetFloors(context)).ToArray();
         }
     }
 
